An explosion currently reaches its whole area in a single instant: everything next to the blast and everything at its edge is affected together, although the reached cells are already organised in successive steps. Designers should be able to choose, per projectile, a blast that travels outward over time, with an adjustable pause between steps. While it travels, no character or map object may be affected twice, the blast must stay centred where it went off, and the projectile must remain until the last step is done. Projectiles that do not opt in must explode exactly as they do today.

Explode walks a list of visibility steps with two nested loops, one over the steps and one over the cells in each step. For every cell it affects the map objects and the characters within range, and when the outer loop is done it plays the sound and deactivates the game object. All of that happens inside one call, so the step structure has no effect on timing.

The class already carries m_iFxPropagateDeltaTime with a value of 0.1f, but the loop never reads it. A pause between steps is what that value describes, so I use it rather than introduce a second number. It is private now; a designer who wants a slow or a fast blast has to be able to tune it, so it becomes public like m_iFXindex beside it, with the same default.

The spreading has to be a choice. ProjectileExplodeCountDown and ProjectileExplodeOncontact both call Explode, and their balance probably assumes an instant blast. A public boolean that defaults to false leaves every existing projectile on the present path: all steps applied in one go, then the sound, then deactivation, in that order. Spreading by default would quietly alter each weapon built on this class.

For the timed path I use a Unity coroutine. The alternative is a timer advanced in a per-frame update, but that means keeping the list, the current step index and the elapsed time as fields, and fitting in with whatever update the base class runs. A coroutine holds the first two as locals and reads as a plain loop with a wait in it. Both modes share one method that applies a range of steps, so the targeting rules live in one place: the instant path passes the whole range, the spreading path passes one step at a time.

Take a blast with four steps and the default pause. Under the present lines all four are applied in the same call and the projectile is inactive when Explode returns. With spreading on, the first step is applied at once, the next three follow after waits of about 0.1, 0.2 and 0.3 seconds in total, and the projectile deactivates right after the fourth. The wait comes before each later step and not after the last one, so a finished blast does not linger. The sound moves to the start in this mode, because a bang heard after the wave has passed would feel wrong.

Time brings a problem the instant version hardly has: targets move between steps. The cell contents are copied when a cell is reached, which is what I want, since a character who walks into the path of the wave should be caught. But a character affected in the second step who then runs outward would be found again in the fourth. I therefore remember the characters and map objects already affected during a spread and skip them. A character is only remembered once it is really in range, so someone who stands too far away in one step can still be caught in a later one.

I apply that memory only while spreading. In the instant mode a map object registered in several cells is affected once per cell today, and I do not know whether some balance depends on it. The default must not change, so that path keeps its behaviour, repeated effects included.

The centre needs care as well. IsInRange measures from the projectile's current position, which is fine within one call but not across several frames if the projectile is still moving. With a radius of 200 the squared limit is 40000, and a character 150 away gives 22500 and is hit. If the projectile drifted 60 units directly away before that step, the distance would be 210, the square 44100, and the same character would be missed. Storing the position when the blast starts keeps the result at 22500. Outside a spread the method still measures from the live position, so its signature and its answer for any subclass stay as they are.

Because the projectile stays active during the spread, Explode can be reached a second time, for instance by a countdown that expires or a flight that ends. Today the immediate deactivation probably makes that harmless. Now a second call has to be refused while a spread is running, before the camera shakes or the effect starts, or two waves would overlap. HitCharacter needs a matching change: it returns true so that RefreshMove ends the flight and calls EndFly, and ending the flight of a spent projectile could cut the wave short. While spreading it returns false, which should let the movement simply continue.

Cleanup belongs in OnDisable, since projectiles are deactivated and are probably thrown again later. It clears the flag and both memories, so the next throw starts fresh and can affect the same characters again. Deactivating the game object also stops its coroutines. Disabling only the component does not, so after each wait the coroutine checks the flag and gives up if it has been cleared.

There are two further edges. Unity refuses to start a coroutine on an inactive game object, so if Explode is called in that state it falls back to the instant path instead of losing the blast. And if the list of steps is empty, the coroutine finishes during its start and deactivates the projectile straight away, which matches what an empty list does now. That early finish is also why I use a plain flag set before the start, rather than testing a stored coroutine handle: the handle would be assigned after the cleanup had already run, and the projectile would look busy forever.

Two assumptions need checking elsewhere. The wave only looks right if the steps are ordered from the centre outward, which their name and the propagation suggest. And the subclasses must not rely on the effect being complete, or the object being inactive, on the line after Explode when spreading is on. The projectile's own sprite probably stays visible during the spread too, so whoever enables the option should look at that on the prefab.

A test should pin the default first: with the option off, every target is affected before Explode returns and the object is inactive. With it on, only the first step's targets are affected on return, and the later ones follow after each pause. Further cases should cover a character who moves outward and is affected once, a projectile that moves after the blast begins without shifting its range, a second Explode call during the spread that does nothing, and a reused projectile that affects the same character again.

@@ -4,8 +4,10 @@
  * the flight's end point and tags the EffectOn with the EXPLODE attack type. Explode propagates
  * visibility from the projectile's grid cell and applies the effect to every map object in the
  * reached cells and to every character within the radius. It then shakes the camera, starts an FX,
- * plays a sound and deactivates.
+ * plays a sound and deactivates. With m_bPropagateByStep the effect is applied one visibility step
+ * at a time instead, and the projectile deactivates after the last step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,11 +25,26 @@
 
 	public int m_iFXindex = -1;
 
-	private float m_iFxPropagateDeltaTime = 0.1f;
+	// Applies the effect one visibility step after another instead of to the whole area at once.
+	public bool m_bPropagateByStep;
+
+	// Seconds between two steps when m_bPropagateByStep is set.
+	public float m_iFxPropagateDeltaTime = 0.1f;
+
+	private bool m_bPropagating;
+
+	private Vector3 m_vExplosionCenter;
+
+	private HashSet<ObjectOnMap> m_oObjectsHit = new HashSet<ObjectOnMap>();
+
+	private HashSet<Character> m_oCharactersHit = new HashSet<Character>();
 
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		m_bPropagating = false;
+		m_oObjectsHit.Clear();
+		m_oCharactersHit.Clear();
 		if (Singleton<ChangeHierarchi>.m_sInstance != null)
 		{
 			// The circle was unparented in Throw, so it is handed back to the projectile's
@@ -62,8 +79,9 @@
 	public override bool HitCharacter(Character oCharac, RaycastHit2D hitInfo)
 	{
 		// Returning true counts as a stopping hit, so RefreshMove ends the flight and calls EndFly
-		// without applying any effect.
-		return true;
+		// without applying any effect. While the explosion spreads the projectile is spent, and
+		// characters no longer stop it.
+		return !m_bPropagating;
 	}
 
 	public override void HitGround(Vector3 vPosition)
@@ -76,6 +94,11 @@
 
 	protected void Explode()
 	{
+		// The projectile stays active while the explosion spreads, so it could be triggered again.
+		if (m_bPropagating)
+		{
+			return;
+		}
 		CameraTremble.m_sCameraTremble.Tremble(0.5f);
 		FXSystem.m_sFXSystem.StartFX(m_iFXindex, base.transform.position);
 		List<List<IntVector2>> oVisibilityGrid = new List<List<IntVector2>>();
@@ -83,9 +106,26 @@
 		// Compared with squared distances to avoid square roots: a radius of 200 gives 40000, so a
 		// character 150 away (22500) is in range.
 		float fSquareRange = m_fEffectArea * m_fEffectArea;
-		foreach (List<IntVector2> oVisibilityStep in oVisibilityGrid)
+		// A coroutine cannot start on an inactive object; the whole area is then hit at once.
+		if (m_bPropagateByStep && base.gameObject.activeInHierarchy)
 		{
-			foreach (IntVector2 vCell in oVisibilityStep)
+			m_bPropagating = true;
+			m_vExplosionCenter = base.transform.position;
+			SoundManager.m_sSoundManager.PlayGameSound(m_oSoundName, m_vExplosionCenter);
+			StartCoroutine(PropagateExplosion(oVisibilityGrid, fSquareRange));
+			return;
+		}
+		ApplyToSteps(oVisibilityGrid, 0, oVisibilityGrid.Count, fSquareRange);
+		SoundManager.m_sSoundManager.PlayGameSound(m_oSoundName, base.transform.position);
+		base.gameObject.SetActive(false);
+	}
+
+	// Applies the effect to the steps from iFirstStep up to, but not including, iEndStep.
+	private void ApplyToSteps(List<List<IntVector2>> oVisibilityGrid, int iFirstStep, int iEndStep, float fSquareRange)
+	{
+		for (int iStep = iFirstStep; iStep < iEndStep; iStep++)
+		{
+			foreach (IntVector2 vCell in oVisibilityGrid[iStep])
 			{
 				// Iterates over copies of the cell collections, so effects that add or remove grid
 				// entries do not disturb the loop. Map objects in reached cells are not
@@ -93,25 +133,48 @@
 				HashSet<ObjectOnMap> oObjectsOnCell = new HashSet<ObjectOnMap>(GridMap.m_sGridMap.m_oObjectOnMap[vCell.x, vCell.y]);
 				foreach (ObjectOnMap oObjectOnMap in oObjectsOnCell)
 				{
-					m_oEffectOn.EffectOnObjectOnMap(base.gameObject, oObjectOnMap);
+					// Targets can change cell between two steps; a spreading explosion hits each once.
+					if (!m_bPropagating || m_oObjectsHit.Add(oObjectOnMap))
+					{
+						m_oEffectOn.EffectOnObjectOnMap(base.gameObject, oObjectOnMap);
+					}
 				}
 				List<Character> oCharactersOnCell = new List<Character>(GridMap.m_sGridMap.m_oGridCharacterList[vCell.x, vCell.y]);
 				foreach (Character oCharacter in oCharactersOnCell)
 				{
-					if (IsInRange(oCharacter.transform.position, fSquareRange))
+					if (IsInRange(oCharacter.transform.position, fSquareRange) && (!m_bPropagating || m_oCharactersHit.Add(oCharacter)))
 					{
 						m_oEffectOn.EffectOnCharacter(base.gameObject, oCharacter);
 					}
 				}
 			}
 		}
-		SoundManager.m_sSoundManager.PlayGameSound(m_oSoundName, base.transform.position);
-		base.gameObject.SetActive(false);
+	}
+
+	private IEnumerator PropagateExplosion(List<List<IntVector2>> oVisibilityGrid, float fSquareRange)
+	{
+		for (int iStep = 0; iStep < oVisibilityGrid.Count; iStep++)
+		{
+			if (iStep > 0)
+			{
+				yield return new WaitForSeconds(m_iFxPropagateDeltaTime);
+				// Disabling only the component does not stop the coroutine, but OnDisable clears
+				// the flag.
+				if (!m_bPropagating)
+				{
+					yield break;
+				}
+			}
+			ApplyToSteps(oVisibilityGrid, iStep, iStep + 1, fSquareRange);
+		}
+		gameObject.SetActive(false);
 	}
 
 	protected bool IsInRange(Vector3 vPosition, float fSquareRange)
 	{
-		float fSquareDistance = Vector3.SqrMagnitude(vPosition - base.transform.position);
+		// A spreading explosion keeps its centre even if the projectile moves meanwhile.
+		Vector3 vCenter = m_bPropagating ? m_vExplosionCenter : base.transform.position;
+		float fSquareDistance = Vector3.SqrMagnitude(vPosition - vCenter);
 		if (fSquareDistance <= fSquareRange)
 		{
 			return true;
